The setup of the declaration item editor spells out its grids and lists by hand for each of nine declaration types, and the copies have drifted. ESD builds and hands over a standard item grid, only to replace it at once with the supplementary one. ESP fills its method-of-payment list twice. Four import types repeat the same eight steps.

I want each type to state briefly which parts its editor gets, with the steps and their order kept in one place. ESD should build only its supplementary item grid, and ESP should fill the payment list once. Every type must otherwise end up with the same grids and lists, and existing subclasses must keep working.

The per-type methods are the part of this class that answers the question a maintainer asks most: what does the editor show for this declaration type? Today the answer is a run of calls per method, six to ten statements long, and to compare two types I have to compare two runs by eye. SetupForIfdDeclaration, SetupForIsdDeclaration, SetupForIswDeclaration and SetupForIfwDeclaration hold exactly the same eight calls in the same order, which nobody can see without reading all four.

Two of the copies have gone wrong in ways that this layout hides. SetupForEspDeclaration calls PopulateMethodOfPaymentList on two consecutive lines, so the view is given the method-of-payment builder twice. The summary above the method even records that as a fact, with no reason given. ELP, which otherwise has the same steps, makes the call once, so I take the second one to be a slip and not a requirement.

The other case is SetupForEsdDeclaration. It starts with SetupItemList, which creates the standard export item presenter, binds it to ItemsBindingSource and hands its control to the view. The next statement creates the supplementary presenter, which overwrites presenter.ItemListPresenter, and the method then repeats the binding and the hand-off. The first grid is complete and never used, yet its control has already gone to the view and its DataSource still points at the shared item source.

The cause of the ESD detour is that SetupItemList joins two jobs: choosing and creating the presenter, and wiring whatever presenter is there. ESD needs only the second, and has no way to ask for it. So I split the wiring out as BindItemList. SetupItemList becomes creation followed by BindItemList, and ESD becomes CreateSupplementaryDeclarationItemListPresenter followed by BindItemList. The binding and the cast to Control are then written once.

For the remaining steps I describe the choice as a value. A flags enum, ItemSections, names the nine optional parts of the editor, and SetupSections turns a combination of them into the existing setup calls. Five parts are present for every type: AI statements, produced documents, previous documents, containers and packages. That set gets the name Common. FullImport adds tax lines and both valuation lists, and it is exactly what the four identical import methods need.

The order of the calls is what makes me careful, because the view receives controls and list builders in that order and I don't want to find out whether it matters. Luckily the nine sequences agree with each other. Method of payment, where it occurs, always sits between previous documents and containers. Tax lines always follow packages, and the valuation lists come last, method before adjustment. One fixed order in SetupSections therefore reproduces every existing sequence, and the enum lists its members in that same order.

Take ESP as an example. Under the present lines the calls after the item grid are AI statements, documents, previous documents, method of payment, method of payment again, containers, packages. Under the new lines the value is Common with MethodOfPayment, which is 55 plus 8, or 63. The tests for AI statements through packages all succeed and each step runs once, while Taxlines, with value 64, and the two valuation flags above it are not in 63 and are skipped. Six steps run where seven ran before.

For ESD, the present lines call SetItemListView twice, first with the standard grid's control and then with the supplementary one. Under the new lines it is called once, with the supplementary control. Its sections are Common with Taxlines, which is 119, so the method-of-payment bit, 8, is absent and that list stays out, just as it is today. SFD comes to 183, meaning Common and ValuationMethod, with neither tax lines nor the adjustment list.

I considered simply deleting the spare ESP line and letting three import methods call the fourth. That cures the visible slips but ties types together in a misleading way: a subclass that overrides SetupForIfdDeclaration would silently change ISW and IFW too, because the call would be virtual. With a shared value and a non-virtual helper, each virtual method stays independent of the others. A private helper per family would also work, but the exports differ by one part each, so I would end up with several helpers or several boolean parameters.

Subclassing is the main compatibility concern. TemplateItemViewEditorSetup overrides all nine per-type methods as well as CreateItemListPresenter, and it calls steps such as SetupItemList, SetupAiStatementList and CreateSupplementaryDeclarationItemListPresenter directly. So every existing method keeps its name, signature and accessibility. SetupItemList still does creation, binding and hand-off for anyone who calls it. I make the enum, SetupSections and BindItemList protected, like the steps beside them, so a subclass can describe its own choice the same way later.

There is one difference a subclass could notice: the base ESD method no longer goes through CreateItemListPresenter. A subclass that overrides that method but keeps the base ESD setup would stop receiving the call for ESD. The template setup overrides both, so its ESD path doesn't depend on the base one. TemplateItemViewControlVisibilityController also derives from this class, and whether it relies on that call still has to be checked. Any result of it was overwritten on the next line anyway.

I also want to check how the view treats a second SetItemListView call. It probably replaces the first control, in which case ESD looks the same as before and merely does less work. If it keeps both, the leftover standard grid goes away, which is the intended outcome as well. In ESD the old code calls the view through viewToManage, whereas BindItemList uses presenter.View. These should be the same object, since the parameter is presumably that view already cast.

On the details, isImport stays a separate argument of SetupSections because it picks variants of the AI statement, document and tax line grids and not whether they appear. Only those three steps take it, as now. The flag test compares the masked value with the requested section, so it reads correctly for a single part and for a named combination alike. The Flags attribute needs the System namespace imported. The ESD and ESP summaries have to be rewritten, because both describe the behaviour that goes away.

A test should pin the sequence of view calls per type, with a recording view or presenter if the concrete view can be constructed in a test. The cases that matter most are ESP receiving exactly one method-of-payment builder, ESD handing over exactly one item grid control, and SFD getting no tax line grid. The four full import types should record the same sequence as each other: five common parts, then tax lines, valuation method and valuation adjustment. EFD is worth a case too, since it is the only type that combines method of payment with tax lines and so checks the position of both.

@@ -10,6 +10,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -109,15 +110,52 @@
         #region Setup
 
         /// <summary>
+        /// The optional parts of the item editor. A per-type method combines these to state what
+        /// its declaration type gets. The members are listed in the order SetupSections uses.
+        /// </summary>
+        [Flags]
+        protected enum ItemSections
+        {
+            None = 0,
+            AiStatements = 1,
+            ProducedDocuments = 2,
+            PreviousDocuments = 4,
+            MethodOfPayment = 8,
+            Containers = 16,
+            Packages = 32,
+            Taxlines = 64,
+            ValuationMethod = 128,
+            ValuationAdjustment = 256,
+
+            /// <summary>
+            /// The grids that every declaration type has, import or export.
+            /// </summary>
+            Common = AiStatements | ProducedDocuments | PreviousDocuments | Containers | Packages,
+
+            /// <summary>
+            /// Everything a full import declaration has. Method of payment is for exports only.
+            /// </summary>
+            FullImport = Common | Taxlines | ValuationMethod | ValuationAdjustment
+        }
+
+        /// <summary>
         /// Builds the main item grid and binds it directly to the presenter's item BindingSource.
         /// The child grids bind to properties of that source's current item.
         /// </summary>
         protected void SetupItemList(DeclarationItemPresenter presenter, bool isImport)
         {
-            // The presenter is created and configured first, because the DataSource assignment and
-            // the view hand-off below read presenter.ItemListPresenter.
+            // The presenter is created and configured first, because BindItemList reads
+            // presenter.ItemListPresenter.
             CreateItemListPresenter(presenter, isImport);
-
+            BindItemList(presenter);
+        }
+
+        /// <summary>
+        /// Binds the current presenter.ItemListPresenter to the item BindingSource and hands its
+        /// control to the view. The item list presenter must already have been created.
+        /// </summary>
+        protected void BindItemList(DeclarationItemPresenter presenter)
+        {
             ((IGridPresenter)presenter.ItemListPresenter).DataSource = presenter.ItemsBindingSource;
 
             // The grid presenter's View is cast to a WinForms Control. If it is not a Control, the
@@ -212,38 +250,20 @@
         protected virtual void SetupForEfdDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
         {
             SetupItemList(presenter, false);
-            SetupAiStatementList(presenter, false);
-            SetupProducedDocumentList(presenter, false);
-            SetupPreviousDocumentList(presenter);
-            PopulateMethodOfPaymentList(presenter);
-            SetupContainerList(presenter);
-            SetupPackagesList(presenter);
-            SetupTaxlinesList(presenter, false);
-        }
-
-        /// <summary>
-        /// ESD builds the standard export item grid and then creates a supplementary item-list
-        /// presenter. The second presenter replaces the first in presenter.ItemListPresenter and is
-        /// rebound and handed to the view.
+            SetupSections(presenter, ItemSections.Common | ItemSections.MethodOfPayment | ItemSections.Taxlines, false);
+        }
+
+        /// <summary>
+        /// ESD uses the supplementary item grid in place of the standard export one, and has no
+        /// method-of-payment list.
         /// </summary>
         protected virtual void SetupForEsdDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
         {
-            SetupItemList(presenter, false);
-            // Overwrites presenter.ItemListPresenter. The DataSource and SetItemListView calls
-            // that follow therefore apply to the supplementary grid.
+            // SetupItemList would build the standard grid, so the supplementary presenter is
+            // created directly and then bound in the same way.
             CreateSupplementaryDeclarationItemListPresenter(presenter);
-
-            ((IGridPresenter)presenter.ItemListPresenter).DataSource = presenter.ItemsBindingSource;
-
-            // Passes the supplementary grid's control to the view. This follows the earlier
-            // hand-off made inside SetupItemList.
-            viewToManage.SetItemListView(((IGridPresenter<DeclarationItem>)presenter.ItemListPresenter).View as Control);
-            SetupAiStatementList(presenter, false);
-            SetupProducedDocumentList(presenter, false);
-            SetupPreviousDocumentList(presenter);
-            SetupContainerList(presenter);
-            SetupPackagesList(presenter);
-            SetupTaxlinesList(presenter, false);
+            BindItemList(presenter);
+            SetupSections(presenter, ItemSections.Common | ItemSections.Taxlines, false);
         }
 
         /// <summary>
@@ -253,28 +273,16 @@
         protected virtual void SetupForElpDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
         {
             SetupItemList(presenter, false);
-            SetupAiStatementList(presenter, false);
-            SetupProducedDocumentList(presenter, false);
-            SetupPreviousDocumentList(presenter);
-            PopulateMethodOfPaymentList(presenter);
-            SetupContainerList(presenter);
-            SetupPackagesList(presenter);
-        }
-
-        /// <summary>
-        /// ESP gets the same grids as ELP. ApplyListBuilder receives the method-of-payment builder
-        /// twice here.
+            SetupSections(presenter, ItemSections.Common | ItemSections.MethodOfPayment, false);
+        }
+
+        /// <summary>
+        /// ESP gets the same grids and the same method-of-payment list as ELP.
         /// </summary>
         protected virtual void SetupForEspDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
         {
             SetupItemList(presenter, false);
-            SetupAiStatementList(presenter, false);
-            SetupProducedDocumentList(presenter, false);
-            SetupPreviousDocumentList(presenter);
-            PopulateMethodOfPaymentList(presenter);
-            PopulateMethodOfPaymentList(presenter);
-            SetupContainerList(presenter);
-            SetupPackagesList(presenter);
+            SetupSections(presenter, ItemSections.Common | ItemSections.MethodOfPayment, false);
         }
 
         /// <summary>
@@ -284,14 +292,7 @@
         /// </summary>
         protected virtual void SetupForIfdDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
         {
-            SetupAiStatementList(presenter, true);
-            SetupProducedDocumentList(presenter, true);
-            SetupPreviousDocumentList(presenter);
-            SetupContainerList(presenter);
-            SetupPackagesList(presenter);
-            SetupTaxlinesList(presenter, true);
-            PopulateValuationMethodList(presenter);
-            PopulateValuationAdjustList(presenter);
+            SetupSections(presenter, ItemSections.FullImport, true);
         }
 
         /// <summary>
@@ -299,38 +300,17 @@
         /// </summary>
         protected virtual void SetupForIsdDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
         {
-            SetupAiStatementList(presenter, true);
-            SetupProducedDocumentList(presenter, true);
-            SetupPreviousDocumentList(presenter);
-            SetupContainerList(presenter);
-            SetupPackagesList(presenter);
-            SetupTaxlinesList(presenter, true);
-            PopulateValuationMethodList(presenter);
-            PopulateValuationAdjustList(presenter);
+            SetupSections(presenter, ItemSections.FullImport, true);
         }
 
         protected virtual void SetupForIswDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
         {
-            SetupAiStatementList(presenter, true);
-            SetupProducedDocumentList(presenter, true);
-            SetupPreviousDocumentList(presenter);
-            SetupContainerList(presenter);
-            SetupPackagesList(presenter);
-            SetupTaxlinesList(presenter, true);
-            PopulateValuationMethodList(presenter);
-            PopulateValuationAdjustList(presenter);
+            SetupSections(presenter, ItemSections.FullImport, true);
         }
 
         protected virtual void SetupForIfwDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
         {
-            SetupAiStatementList(presenter, true);
-            SetupProducedDocumentList(presenter, true);
-            SetupPreviousDocumentList(presenter);
-            SetupContainerList(presenter);
-            SetupPackagesList(presenter);
-            SetupTaxlinesList(presenter, true);
-            PopulateValuationMethodList(presenter);
-            PopulateValuationAdjustList(presenter);
+            SetupSections(presenter, ItemSections.FullImport, true);
         }
 
         /// <summary>
@@ -340,12 +320,68 @@
         /// </summary>
         protected virtual void SetupForSfdDeclaration(DeclarationItemView viewToManage, DeclarationItemPresenter presenter)
         {
-            SetupAiStatementList(presenter, true);
-            SetupProducedDocumentList(presenter, true);
-            SetupPreviousDocumentList(presenter);
-            SetupContainerList(presenter);
-            SetupPackagesList(presenter);
-            PopulateValuationMethodList(presenter);
+            SetupSections(presenter, ItemSections.Common | ItemSections.ValuationMethod, true);
+        }
+
+        /// <summary>
+        /// Sets up each requested section once, always in the order below, whatever the
+        /// declaration type. isImport picks the grid variant for the AI statements, the produced
+        /// documents and the tax lines. The other sections have no variants.
+        /// </summary>
+        protected void SetupSections(DeclarationItemPresenter presenter, ItemSections sections, bool isImport)
+        {
+            if (Includes(sections, ItemSections.AiStatements))
+            {
+                SetupAiStatementList(presenter, isImport);
+            }
+
+            if (Includes(sections, ItemSections.ProducedDocuments))
+            {
+                SetupProducedDocumentList(presenter, isImport);
+            }
+
+            if (Includes(sections, ItemSections.PreviousDocuments))
+            {
+                SetupPreviousDocumentList(presenter);
+            }
+
+            if (Includes(sections, ItemSections.MethodOfPayment))
+            {
+                PopulateMethodOfPaymentList(presenter);
+            }
+
+            if (Includes(sections, ItemSections.Containers))
+            {
+                SetupContainerList(presenter);
+            }
+
+            if (Includes(sections, ItemSections.Packages))
+            {
+                SetupPackagesList(presenter);
+            }
+
+            if (Includes(sections, ItemSections.Taxlines))
+            {
+                SetupTaxlinesList(presenter, isImport);
+            }
+
+            if (Includes(sections, ItemSections.ValuationMethod))
+            {
+                PopulateValuationMethodList(presenter);
+            }
+
+            if (Includes(sections, ItemSections.ValuationAdjustment))
+            {
+                PopulateValuationAdjustList(presenter);
+            }
+        }
+
+        /// <summary>
+        /// True when every flag of the given section is present in the combination.
+        /// </summary>
+        private static bool Includes(ItemSections sections, ItemSections section)
+        {
+            return (sections & section) == section;
         }
 
         /// <summary>
